The ranking item ignores its rank. `AdjustByOrder` takes a move time and checks the team info root, but only sets the name-frame border. Items therefore do not move into their rank slot, and `moveSec` has no effect.

The banner scale root exists for sizing but is never used. Higher-ranked teams should be able to stand out through a larger banner and an offset team info block. The change should be tunable per prefab, should animate over the given time (or apply at once when it is zero), and should leave existing prefabs looking exactly as they do now until configured.

Today `AdjustByOrder(orderIndex, maxIndex, moveSec)` does very little. It returns early when `orderIndex > maxIndex`. It also returns early when `objTeamInfoRoot` is null. Otherwise it calls `PvnOlyUtils.SetupTeamNameBorder` with the 1-based rank `orderIndex + 1`.

The `moveSec` parameter is documented as 移動時間 but is never read. `objTeamInfoRoot` is only checked for null and never touched. The serialized `bannerScaleRoot`, commented as 大きさ用, is referenced nowhere in the class.

So the method's signature and fields promise an order-dependent layout that was never written. Callers instantiate the item from a prefab and get the component. With the present code, a layout pass over the ranking only changes border styling, whatever time is passed.

What I want is this. The first place and the order at `maxIndex` each get a designer-set banner scale multiplier and a team info offset. Orders in between are interpolated linearly. The result is applied to `bannerScaleRoot.localScale` and `objTeamInfoRoot`'s local position. When `moveSec` is greater than zero, it is tweened over that many seconds; otherwise it is set immediately.

I will put the tunables in a small serializable class alongside `MedalView`, `MedalEffectColor` and `ArrowAnimationInfo`, since that is how the file already groups designer settings. The class holds a top and bottom banner scale, a top and bottom offset, and an ease type.

The defaults are a scale of 1 and zero offsets. A prefab that has never been configured therefore gets the same transforms it has today, and nothing changes visually for existing content.

The interpolation ratio is `orderIndex / maxIndex`, clamped to 0..1. When `maxIndex <= 0` the ratio is 0, which avoids a division by zero and treats a one-entry ranking as first place. A negative `orderIndex` can slip past the `orderIndex > maxIndex` guard, and the clamp pins it to the top layout rather than extrapolating past it.

Here is an example with `topBannerScale` 1.0 and `bottomBannerScale` 0.8. With `orderIndex` 0 and `maxIndex` 9, the ratio is 0 and the banner keeps its original scale. With `orderIndex` 3, the ratio is about 0.333 and the multiplier is about 0.933. With `orderIndex` 9, the ratio is 1 and the banner ends at 0.8 of its original scale.

Under the present lines, all three calls leave the banner at whatever scale the prefab had. The same holds for offsets: a bottom offset of (0, -10, 0) moves the last place's team info root 10 units down from its rest position, and moves nothing today.

Every layout must be computed from the rest transform, not the current one. Otherwise repeated calls, for example re-sorting when scores update, would compound scales and offsets.

I therefore need the original banner scale and team info position captured once. `Start` already captures `m_orgCharaPos` and `m_orgCharaScale` for the character, but `Start` is the wrong place here. An item can be instantiated and laid out in the same frame, and `Start` has probably not run by then.

`Awake` runs during `Instantiate`, before any caller can reach `AdjustByOrder`. So I capture `m_orgBannerScale` and `m_orgTeamInfoPos` there, with null checks on both references, because the layout code tolerates a missing `bannerScaleRoot`.

For the animation I use iTween, which the file already uses for the arrow loop and the press bounce. I considered calling `iTween.Stop` on the targets before each new tween, the way `OnPressedBanner` does for `charaScaleRoot`. The risk is that `objTeamInfoRoot` may well be the item's own root object. A blanket stop there would also kill the looping arrow `ValueTo` that `Start` attaches to `gameObject`.

Naming the tweens and using `iTween.StopByName` on each target only cancels the order tweens from an earlier call. The latest order then wins, and the arrow animation keeps running. I stop the named tweens even when `moveSec` is zero. A snap that follows an animated call must not be overwritten by the still-running tween on its next update.

The scale tween targets only `bannerScaleRoot`. The press bounce scales `charaScaleRoot`, which is presumably a different transform inside the banner, so the two do not fight. The character fade-in works on `bannerCharaRenderer`'s local position and is unaffected as well.

`SetupInfoAsync` moves `medalView.root` to a locator's world position for the player's team. If that root sits under `objTeamInfoRoot`, it simply travels with the block afterwards, which seems like the intended behaviour. This still has to be checked against the prefab hierarchy.

I keep the existing early returns exactly as they are, including the one for a null `objTeamInfoRoot`. Dropping it would change when the border is applied. The layout also needs that root anyway, so the new call sits after the border setup inside the same guard.

The doc comment of `AdjustByOrder` currently says "Setup list item", the same brief as on `SetupInfoAsync`. The inline comment describes only the border. Both would be misleading once the method lays the item out, so I will reword them. I will also note on the `moveSec` parameter that zero or less applies the layout at once; the default argument of 0 already means that.

A test should pin down several things:

- An unconfigured prefab keeps its scale and position for every order.
- `orderIndex` 0 and `orderIndex == maxIndex` land exactly on the top and bottom values.
- A middle order lands on the linear interpolation.
- `maxIndex` 0 and negative orders fall back to the top layout.
- Calling twice does not accumulate.
- A zero-time call after an animated one ends at the zero-time target.
- The arrow sprites keep cycling after any number of calls.

@@ -77,6 +77,14 @@
     //! メダル+アイコン部分のアニメーション関連
     [SerializeField]
     private ArrowAnimationInfo arrowAnimationInfo;
+
+    /// <summary>
+    /// How AdjustByOrder lays the item out by rank. The first place (orderIndex 0) uses the "top"
+    /// values and the order at maxIndex uses the "bottom" values; orders in between are
+    /// interpolated linearly. The defaults leave the prefab's own layout untouched.
+    /// </summary>
+    [SerializeField]
+    private OrderLayoutSetting orderLayoutSetting;
     #endregion //serialize variables
 
     /// <summary>
@@ -114,11 +122,52 @@
         public float animSec;
     }
 
+    [Serializable]
+    private class OrderLayoutSetting
+    {
+        // Multiplier applied to the banner's original scale.
+        public float topBannerScale = 1f;
+        public float bottomBannerScale = 1f;
+        // Offset added to the team info root's original local position.
+        public Vector3 topTeamInfoOffset = Vector3.zero;
+        public Vector3 bottomTeamInfoOffset = Vector3.zero;
+        // Easing used when AdjustByOrder is given a move time.
+        public iTween.EaseType easeType = iTween.EaseType.easeOutCubic;
+    }
+
     /// <summary>
     /// Rest values captured in Start. The fade-in and the press animation both return to them.
     /// </summary>
     Vector3 m_orgCharaScale = Vector3.one;
     Vector3 m_orgCharaPos = Vector3.zero;
+
+    /// <summary>
+    /// Rest values captured in Awake. Every order layout is computed from them, so repeated calls
+    /// to AdjustByOrder do not accumulate scale or offset.
+    /// </summary>
+    Vector3 m_orgBannerScale = Vector3.one;
+    Vector3 m_orgTeamInfoPos = Vector3.zero;
+
+    /// <summary>
+    /// Names of the order tweens. Stopping by name cancels only these, so the arrow loop that
+    /// Start attaches to this object keeps running.
+    /// </summary>
+    private const string TWEEN_NAME_BANNER_SCALE = "OrderBannerScale";
+    private const string TWEEN_NAME_TEAM_INFO_MOVE = "OrderTeamInfoMove";
+
+    void Awake()
+    {
+        // Captured here rather than in Start, because an item can be laid out in the same frame
+        // it is instantiated, before Start has run.
+        if (bannerScaleRoot != null)
+        {
+            m_orgBannerScale = bannerScaleRoot.localScale;
+        }
+        if (objTeamInfoRoot != null)
+        {
+            m_orgTeamInfoPos = objTeamInfoRoot.transform.localPosition;
+        }
+    }
 
     void Start()
     {
@@ -252,16 +301,16 @@
             });
     }
 
-    /** @brief  Setup list item
+    /** @brief  Adjust list item's border, banner size and position by order
       * @param [in]     orderIndex   順位index
       * @param [in]     maxIndex   最大順位index
-      * @param [in]     moveSec   移動時間
+      * @param [in]     moveSec   移動時間（0以下なら即座に反映）
       * @return none
       */
     public void AdjustByOrder(int orderIndex, int maxIndex, float moveSec = 0)
     {
         // Orders beyond maxIndex are ignored. The border below uses the 1-based rank orderIndex +
-        // 1.
+        // 1, and the layout places orderIndex between the first place and maxIndex.
         if (orderIndex > maxIndex)
         {
             return;
@@ -277,6 +326,79 @@
             exSpriteBorder frame = objFrameName.GetComponent<exSpriteBorder>();
             PvnOlyUtils.SetupTeamNameBorder(ref frame, teamNameBorderSetting, orderIndex + 1);
         }
+
+        ApplyOrderLayout(orderIndex, maxIndex, moveSec);
+    }
+
+    /** @brief  順位に合わせた大きさ・位置設定
+      * @param [in]     orderIndex   順位index
+      * @param [in]     maxIndex   最大順位index
+      * @param [in]     moveSec   移動時間（0以下なら即座に反映）
+      * @return none
+      */
+    private void ApplyOrderLayout(int orderIndex, int maxIndex, float moveSec)
+    {
+        OrderLayoutSetting setting = orderLayoutSetting;
+        if (setting == null || objTeamInfoRoot == null)
+        {
+            return;
+        }
+
+        float ratio = GetOrderRatio(orderIndex, maxIndex);
+        Vector3 teamInfoPos = m_orgTeamInfoPos + Vector3.Lerp(setting.topTeamInfoOffset, setting.bottomTeamInfoOffset, ratio);
+        Vector3 bannerScale = m_orgBannerScale * Mathf.Lerp(setting.topBannerScale, setting.bottomBannerScale, ratio);
+
+        // Cancel tweens from an earlier call so that the latest order wins, even when this call
+        // applies the layout immediately.
+        iTween.StopByName(objTeamInfoRoot, TWEEN_NAME_TEAM_INFO_MOVE);
+        if (bannerScaleRoot != null)
+        {
+            iTween.StopByName(bannerScaleRoot.gameObject, TWEEN_NAME_BANNER_SCALE);
+        }
+
+        if (moveSec <= 0)
+        {
+            objTeamInfoRoot.transform.localPosition = teamInfoPos;
+            if (bannerScaleRoot != null)
+            {
+                bannerScaleRoot.localScale = bannerScale;
+            }
+            return;
+        }
+
+        iTween.MoveTo(objTeamInfoRoot,
+                   iTween.Hash("name", TWEEN_NAME_TEAM_INFO_MOVE,
+                                "position", teamInfoPos,
+                                "islocal", true,
+                                "time", moveSec,
+                                "easetype", setting.easeType
+                                ));
+
+        if (bannerScaleRoot != null)
+        {
+            iTween.ScaleTo(bannerScaleRoot.gameObject,
+                       iTween.Hash("name", TWEEN_NAME_BANNER_SCALE,
+                                    "scale", bannerScale,
+                                    "islocal", true,
+                                    "time", moveSec,
+                                    "easetype", setting.easeType
+                                    ));
+        }
+    }
+
+    /** @brief  順位の補間率（先頭0～最大順位1）
+      * @param [in]     orderIndex   順位index
+      * @param [in]     maxIndex   最大順位index
+      * @return 0～1の補間率
+      */
+    private static float GetOrderRatio(int orderIndex, int maxIndex)
+    {
+        // A single-entry ranking, or an order before the first, uses the top layout.
+        if (maxIndex <= 0)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01((float)orderIndex / maxIndex);
     }
 
     void Update()
